The pick list robot handles one warehouse per run. Covering several means a separate run for each, and every run opens its connections and performs the startup tasks again. Please let callers hand over a list of warehouse codes with one card code, through PerformPickListRobotForWarehouses. The warehouses should be processed in the given order within one run. A failing warehouse should be logged by its code and must not stop the rest, though startup tasks may repeat after a failure. If the connection or startup tasks fail, the whole run should end. Single-warehouse calls must behave and log as they do now.

PerformPickListRobot takes one warehouse code and one card code. It opens a connection, builds the two providers on it, performs the startup tasks and then makes exactly one call to the pick list provider. According to the header comment, a short SBO connection is also opened and closed before the direct one. All of that preparation therefore buys a single job, and a caller with three warehouses pays for it three times. Nothing in the preparation depends on the warehouse code: the code is only used in the last call.

The natural shape is to keep the preparation as it is and turn that last call into a loop over codes. The awkward part is failure. Today one catch surrounds everything, which is fine for one warehouse. With a plain loop inside the same try, an exception in the second of three warehouses would drop the third without a word about it. I want the remaining warehouses to get their turn.

The obvious alternative is a try and catch around each provider call inside the loop, carrying on with the same connection. I don't trust that. After an exception the shared connection may be broken, or probably still hold an unfinished transaction, and the next warehouse would inherit that state. Leaving the using block on failure, as the code does now, disposes the connection, and the next warehouse starts on a fresh one. The cost is that the startup tasks run again after a failure. Since they already run at the start of every robot run, repeating them should be harmless, though their content still has to be checked for that.

So I split the work in two. A private method does one pass: it opens the connection, performs the startup tasks, works through the codes from a given index, and returns the index to go on from. The public method for several warehouses copies the sequence into a list and calls the pass until the index reaches the end. The index moves forward before the provider is called, so a warehouse that throws counts as reached and is never tried twice. That also guarantees that the outer loop terminates.

A failure before any warehouse is reached needs different treatment. If opening the connection or the startup tasks throw, the index still equals the one the pass started with, and trying again would most likely fail the same way for ever. In that case the pass returns the list's count, which ends the run. This matches the present rule that the pick list job never runs when the startup tasks throw, extended to every warehouse still waiting.

Take the codes "01", "02" and "03" with a job that throws for "02". At present the caller needs three calls, hence three direct connections and three rounds of startup tasks. In the new method the first pass handles "01", fails on "02" with the index at 2, logs and returns 2. The second pass opens a new connection, performs the startup tasks and handles "03". That makes two connections and two rounds; without the failure it would be one of each.

For a single call with "01" whose job throws, the present code logs "Error performing pick list robot" with the exception and returns normally. It will do the same afterwards: the existing method passes a one-element array, and the warehouse is only appended to the message when the list holds more than one code. In the three-code example the text becomes "Error performing pick list robot for warehouse '02'". A null code still reaches the provider as null, because the array simply carries it along.

I give the new method its own name instead of overloading the old one. Null is a legitimate warehouse code here, and a literal null as first argument would be ambiguous between a string and a sequence of strings. Program.cs constructs the robot with just a connection string, and that stays valid. An empty sequence does nothing and opens no connection. A null sequence is a programming mistake, so its exception reaches the caller, which is why the header comment should speak of exceptions during a run. I leave duplicate codes alone; they run as often as they are given.

Tests would need substitutes for the connection and the providers, which the class does not offer, so the checks probably have to run against a test database. They should pin down the order of the warehouses, that a failing one is attempted once while later ones still run, that failing startup tasks lead to one log entry and no job, and that the single call keeps its message text.

@@ -3,9 +3,12 @@
  * and PerformPickListRobot opens a direct database connection, runs startup tasks and then the
  * pick list job on it. Before that connection opens, a short SBO connection is opened and closed
  * just to copy its user name into SboHelper, and the connection source is registered. Any
- * exception is logged and swallowed.
+ * exception during a run is logged and swallowed. PerformPickListRobotForWarehouses does the same
+ * for several warehouses on one connection; after a failed warehouse the rest go on with a new
+ * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 
@@ -56,23 +59,59 @@
         /// Both codes may be null, since Main passes empty command-line values as null.
         /// </summary>
         public void PerformPickListRobot(string tordeniaWarehouseCode, string cardCode) {
+            PerformPickListRobotForWarehouses(new string[] { tordeniaWarehouseCode }, cardCode);
+        }
+
+        /// <summary>
+        /// Runs the job for each warehouse in the given order. A warehouse that fails is logged and
+        /// not retried; the rest still run. Single codes may be null, the sequence may not.
+        /// </summary>
+        public void PerformPickListRobotForWarehouses(IEnumerable<string> tordeniaWarehouseCodes, string cardCode) {
+            List<string> warehouseCodes = new List<string>(tordeniaWarehouseCodes);
+            int nextIndex = 0;
+            while (nextIndex < warehouseCodes.Count) {
+                nextIndex = PerformPickListsFrom(warehouseCodes, nextIndex, cardCode);
+            }
+        }
+
+        /// <summary>
+        /// Works through the codes from firstIndex on one connection, up to the end or the first
+        /// failure. Returns the index to go on from, which is the count when the run is over.
+        /// </summary>
+        private int PerformPickListsFrom(List<string> warehouseCodes, int firstIndex, string cardCode) {
+            int nextIndex = firstIndex;
             try {
-                // Both providers share this one connection, which is disposed after the job or as
+                // Both providers share this one connection, which is disposed after the last job or as
                 // soon as either step throws.
                 using (TordeniaDbConnection tordeniaDbConnection = GetOpenTordeniaDbConnection()) {
                     TordeniaStartUpProvider startUpProvider = new TordeniaStartUpProvider(tordeniaDbConnection);
                     TordeniaPickListProvider pickListProvider = new TordeniaPickListProvider(tordeniaDbConnection);
 
-                    // Startup tasks run on the same connection before the pick list job.
+                    // Startup tasks run on the same connection before the first pick list job.
                     startUpProvider.PerformStartupTasks();
-                    pickListProvider.PerformPickListRobot(tordeniaWarehouseCode, cardCode);
+                    while (nextIndex < warehouseCodes.Count) {
+                        // Move on before the job starts, so that a failed warehouse is not retried.
+                        string warehouseCode = warehouseCodes[nextIndex];
+                        nextIndex++;
+                        pickListProvider.PerformPickListRobot(warehouseCode, cardCode);
+                    }
                 }
             }
             catch (Exception exc) {
-                // Main ends normally even after a failure, and if startup tasks throw, the pick
-                // list job never runs.
-                s_log.Error("Error performing pick list robot", exc);
+                // Main ends normally even after a failure.
+                bool warehouseReached = nextIndex > firstIndex;
+                string message = "Error performing pick list robot";
+                if (warehouseReached && warehouseCodes.Count > 1) {
+                    message += " for warehouse '" + warehouseCodes[nextIndex - 1] + "'";
+                }
+                s_log.Error(message, exc);
+
+                // If the connection or the startup tasks fail, no further pick list job runs.
+                if (!warehouseReached) {
+                    return warehouseCodes.Count;
+                }
             }
+            return nextIndex;
         }
     }
 }
